A spell that creates a resource on an empty tile can name exactly one kind, so every cast gives the same result, and spell designers cannot write a "prospecting" style spell that may turn up one of several resources. Let the spell data list further kinds beside the main one, each with its own relative odds, and settle one at random on each successful cast. Entries with no resource or no positive odds are ignored. The spell's general description should name every possible outcome. Spells that list nothing extra, and existing saves, must behave as before.

CreateResourceEffect carries a single public field, resource, and Apply copies it straight onto the tile with targetTile.resource = resource. Nothing between the check for an empty tile and that assignment allows any variation, so the outcome is fixed when the spell is written. The effect is one of the elements StrategicSpell reads from XML, under the name CreateResource, so the natural place for a designer to express a choice is in that same element.

I want the data to stay readable, and relative odds are the part designers will care about most. A plain list of kinds would only give even odds, unless someone repeats an entry to make it likelier, which is clumsy. So each extra entry becomes a small CreateResourceAlternative with a resource and a weight, both XML attributes, and the main resource gets a resourceWeight of its own. Both weights default to 1, so a designer who leaves them out gets an even choice.

Compatibility with existing spell data comes first. The alternatives list starts empty, and as a flattened XmlElement list it writes no element when it has no entries. DefaultValue(1) on the two weights keeps them out of written XML while they hold the default. An existing definition therefore reads as it does now and, if it is ever written back, gains nothing new.

The main design question is where the result of the roll lives. A separate field for the created kind looks tidy, but Save writes resource.ToString(), and other code that reads the effect probably looks at resource too. A second field would oblige each of those readers to know which of the two counts. Writing the picked kind back into resource keeps one source of truth: the tile, the save string and the field agree from that moment on. The cost is that the originally configured main kind is forgotten on that instance, which only matters for the description, and I deal with it there.

Overwriting a configured field would be dangerous if one instance were applied again and again. Apply only enters this block while added is false, and sets added to true inside it, so an instance rolls once. That already implies that each cast works on its own instance, since a shared one would stop creating anything after its first success. I still have to check that nothing resets added on a used instance, because a second roll would then start from the earlier pick rather than from the configured main kind.

The roll goes before AddItself rather than just before the tile assignment. I do not want to depend on whether AddItself reads the effect's state while registering it on the tile; with the kind settled first, the question does not arise. The roll also sits inside the condition, so a cast on a tile that already holds a resource leaves resource untouched and draws no random number.

PickResource returns resource at once when there are no usable alternatives, so existing spells do not consume a random value and whatever is drawn afterwards comes from the same sequence as now. Otherwise it rolls from zero up to, but not including, the sum of the weights and walks through the alternatives, falling back to the main kind. Take a main kind with weight 3 and one alternative with weight 1. Today every cast yields the main kind. With the new lines the roll is 0, 1, 2 or 3: a 0 is below 1 and yields the alternative, while 1, 2 and 3 pass it by and yield the main kind, so the alternative turns up one time in four.

Bad entries need a defined meaning. An alternative whose resource is NONE would mark the effect as added while leaving the tile empty, so UsableAlternatives drops it, together with any entry whose weight is zero or negative. A negative resourceWeight is clamped to zero, which means the main kind is never picked as long as a usable alternative exists. Since at least one positive weight is present whenever the roll happens, the range is never empty. If every alternative is unusable, the main kind is created whatever its own weight says.

Saving needs no new format. Save keeps writing one resource name, and after a cast that name is the picked one, so loading probably just restores it, with no reason to roll again. I add a comment there, because the link between the overwritten field and the save string is easy to miss. Remove is unaffected, since it sets the tile to NONE without regard to the kind.

DefaultEffectInfo is where players would be misled if I left it alone: it puts only resource into the description, so a spell with three outcomes would promise one. DescribeChoices joins the distinct possible kinds with " / " and leaves out the main kind when its weight rules it out. With main kind A and alternative B, the argument is "A" today and becomes "A / B". Once added is true the outcome is known, so it names that kind alone, which also covers the forgotten main kind. With no alternatives the argument is the same string as now. If the description code translates each argument as a key of its own, the joined text will probably appear untranslated, and that needs checking against a real spell.

Tests should pin down that an effect without alternatives always creates resource and describes it as before, that a main weight of 0 with one alternative always creates that alternative, and that NONE and non-positive entries are never picked or described. One more should apply an effect with alternatives and compare the string from Save with the tile's resource. If the game ever replays casts on several machines, the roll would also have to come from a shared seed, but I see no sign of that need in these lines and leave it out.

@@ -3,6 +3,19 @@
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
+
+// One more resource that CreateResourceEffect may create instead of its main one.
+[Serializable]
+public class CreateResourceAlternative
+{
+	[XmlAttribute]
+	public WorldTileResources resource;
+
+	// Relative to the weights of the other choices, entries without a positive weight are ignored.
+	[XmlAttribute]
+	[System.ComponentModel.DefaultValue(1)]
+	public int weight = 1;
+}
 
 [Serializable]
 [System.ComponentModel.DesignerCategory("code")]
@@ -10,7 +23,15 @@
 [System.Diagnostics.DebuggerStepThrough]
 public class CreateResourceEffect : SpellEffect
 {
+	// Main resource. Once the effect is applied, holds the resource that was really created.
 	public WorldTileResources resource;
+
+	// Weight of the main resource, used only when there are alternatives.
+	[System.ComponentModel.DefaultValue(1)]
+	public int resourceWeight = 1;
+
+	[XmlElement("alternative")]
+	public List<CreateResourceAlternative> alternatives = new List<CreateResourceAlternative>();
 
 	bool movedThisTurn;
 
@@ -18,6 +39,7 @@
 	{
 		if (added == false && targetTile.resource == WorldTileResources.NONE)
 		{
+			resource = PickResource();
 			AddItself(targetTile);
 			targetTile.resource = resource;
 			added = true;
@@ -63,6 +85,47 @@
 	}
 
 
+	List<CreateResourceAlternative> UsableAlternatives()
+	{
+		return alternatives.Where(a => a.weight > 0 && a.resource != WorldTileResources.NONE).ToList();
+	}
+
+	WorldTileResources PickResource()
+	{
+		List<CreateResourceAlternative> usable = UsableAlternatives();
+		if (usable.Count == 0)
+		{
+			return resource;
+		}
+
+		int totalWeight = Mathf.Max(0, resourceWeight) + usable.Sum(a => a.weight);
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		foreach (CreateResourceAlternative alternative in usable)
+		{
+			if (roll < alternative.weight)
+			{
+				return alternative.resource;
+			}
+			roll -= alternative.weight;
+		}
+		return resource;
+	}
+
+	string DescribeChoices()
+	{
+		List<WorldTileResources> choices = UsableAlternatives().Select(a => a.resource).ToList();
+		if (added || choices.Count == 0)
+		{
+			return resource.ToString();
+		}
+
+		if (resourceWeight > 0)
+		{
+			choices.Insert(0, resource);
+		}
+		return string.Join(" / ", choices.Distinct().Select(a => a.ToString()).ToArray());
+	}
+
 	public override void Remove(WorldTileData targetTile)
 	{
 		targetTile.resource = WorldTileResources.NONE;
@@ -72,6 +135,7 @@
 
 	public override string Save()
 	{
+		// After Apply this is the picked resource, so the choice itself needs no saving.
 		string save = resource.ToString();
 
 		return save;
@@ -105,7 +169,7 @@
 	{
 		effectDescription.key = "effectCreateResource";
 		effectDescription.args.Clear();
-		effectDescription.args.Add(resource.ToString());
+		effectDescription.args.Add(DescribeChoices());
 
 		return effectDescription;
 	}
